In a dashboard request entry, the reject button acts on the very first click. It sits right beside approve and shows only a small icon, so one slip rejects a request with no chance to back out. Rejecting should ask for confirmation within the row itself, with an easy way back by mouse or by keyboard, and an accidental double click must not go through as a rejection. Approving should stay a single click, and rejecting should still be unavailable whenever the underlying command cannot run.

The reject button in each entry is bound straight to RejectCommand, so a single click, or a single press of Enter while it has focus, runs the command. Its content is an icon with a tooltip, and the approve button follows it in the same panel. Nothing stands between a slip of the pointer and a rejected request. Whether a rejection can be undone elsewhere is something I would have to check, but the row should not depend on that.

I want the question to appear in the row rather than in a dialog. The builder is a static method that returns a control tree and reaches the item only through bindings. A dialog would need an owner window and some route back to the item, and neither is at hand here. The row already has the two things a confirmation needs: a text area to put a question in and a column to hold the answers.

So the row gets two states. Normally it shows the subtitle and the existing reject and approve buttons. After a click on reject, a prompt takes the subtitle's place, and a second pair of buttons takes the place of the first. The title stays, so the user still knows which request is being asked about. Losing the subtitle for that moment is a cost, but a third line of text would make the row jump in height, and that seems worse in a list.

The alternative I consider longest is a pair of worded buttons with no prompt. They explain themselves, but they would widen the trailing column and squeeze the title exactly when the title matters most. Keeping icon buttons in the same square style should leave the width about the same, and the prompt carries the meaning. The tooltips then spell out each answer for anyone who hesitates.

The order of the second pair matters more than it looks. If the confirming button came first, it would appear under the pointer that has just clicked reject, and a double click would reject after all. I therefore put the way back first. Both panels start with a square button carrying an x, so the second click of a double click should land on the way back and the row simply returns to normal.

Take an entry titled "Annual leave" with the subtitle "3 days". Today one click on the x executes RejectCommand at once. With the new behaviour that click executes nothing: "3 days" gives way to the question and the two answers appear. A click on the check then executes RejectCommand once, while a click on the x brings "3 days" back with the command never called. A double click on the original x also ends with zero executions.

Moving the command to the confirming button has a side effect I need to handle. A button bound to a command is disabled while that command's CanExecute returns false, and the first reject button would lose this together with its binding. I bind its IsEnabled to the confirming button's effective enabled state. With CanExecute false, the reject button is greyed out today and stays greyed out afterwards, so nobody is led into a question they cannot answer with yes. The confirming button follows the command even while its panel is hidden, because it is still part of the tree.

Keyboard use needs care, because hiding the panel that holds the focused button would leave focus nowhere useful. When the question opens, focus goes to the way back, not to the confirmation, so pressing Enter again out of habit cancels rather than rejects. Holding Enter down can at worst flip the row between its two states. When the question closes, focus returns to the reject button, so someone tabbing through the list does not lose their place.

Escape should also withdraw the question. The button's IsCancel property looks tempting, but it listens at window level, and with one such button per entry a single Escape would reach every row. A KeyDown handler on the confirmation panel is narrower: it reacts only while focus is inside that panel, which is where opening the question puts it. It marks the key as handled, so an Escape meant for the question is not also taken by something further up. This needs the Avalonia.Input import for Key.

Confirming also puts the row back into its normal state. A button raises Click before it executes its command, so the row is already reset when RejectCommand starts, and the command still runs because the handler does not mark the event as handled. If the command succeeds, the entry probably leaves the list and the reset goes unnoticed. If it fails and the entry stays, the user sees the ordinary buttons again instead of a question that has already been answered.

The pending state lives only in the visibility of these controls. The template builds a fresh tree for each item, so one row's question cannot leak into another, and I see no reason to add a property to the item for it. Two rows can be waiting for an answer at the same time, which is harmless because neither does anything until it is confirmed. Closing the question whenever focus leaves would be tidier, but it would fight with the focus changes made while switching states, so I leave it out.

Three of the four buttons now have the same shape: an icon of 14 by 14, a tooltip and some style classes. I put that into a small helper and use it for reject, cancel and confirm. Approve keeps its own construction, since its behaviour does not change and I would rather not touch it. The comment at the top has to describe the two steps, because it presents the row as one with plain reject and approve buttons.

A test can build the row through the template with an item whose RejectCommand counts its executions, and host it in a headless window. It should pin down that one click on reject leaves the count at 0 and shows the prompt, that confirming brings it to 1 and restores the subtitle, and that both the way back and Escape leave it at 0. Another case should have CanExecute return false and expect the reject button to be disabled. A last one should check that approving still takes a single click.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visual for one request entry: a three-column grid holding a tinted icon
- * badge, a title and subtitle, and reject and approve buttons. The shared template calls the
- * builder afresh for each item, so every entry gets its own control tree. Item data reaches the
+ * badge, a title and subtitle, and reject and approve buttons. Rejecting takes two steps: the
+ * first click only turns the row into a question, and the command runs once that is confirmed.
+ * The shared template calls the builder afresh for each item, so every entry gets its own control
+ * tree and with it its own pending question. Item data reaches the
  * controls only through bindings to the data context by property name (Icon, Title, Subtitle,
  * RejectCommand, ApproveCommand). Colours come from resource observables, so they follow resource
  * changes.
@@ -10,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -27,6 +30,10 @@
         new FuncDataTemplate<object>((_, _) => BuildRequestItem());
 
 
+    /// <summary>
+    /// Builds one row. Whether it is asking for confirmation is held only in the visibility of its
+    /// controls: the prompt replaces the subtitle, and the confirmation replaces the actions.
+    /// </summary>
     private static Control BuildRequestItem()
     {
         // The two Auto columns size to the badge and the buttons, and the star column takes the
@@ -77,6 +84,15 @@
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
         subtitle.Classes.Add("small");
         texts.Children.Add(subtitle);
+        // Takes the subtitle's place while a rejection waits for confirmation.
+        var prompt = new TextBlock
+        {
+            Text = "هل تريد رفض هذا الطلب؟",
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            IsVisible = false
+        };
+        prompt.Classes.Add("small");
+        texts.Children.Add(prompt);
         grid.Children.Add(texts);
 
         // Reject / approve actions
@@ -89,17 +105,8 @@
         // row's end.
         Grid.SetColumn(actions, 2);
 
-        var reject = new Button();
-        reject.Classes.Add("square");
-        reject.Classes.Add("danger");
-        reject.Bind(Button.CommandProperty, new Binding("RejectCommand"));
-        ToolTip.SetTip(reject, "رفض");
-        reject.Content = new Icon
-        {
-            Kind = "x",
-            Width = 14,
-            Height = 14
-        };
+        // Only opens the question; the confirming button below holds the command.
+        var reject = BuildRequestButton("x", "رفض", "square", "danger");
         actions.Children.Add(reject);
 
         var approve = new Button();
@@ -117,6 +124,58 @@
         actions.Children.Add(approve);
 
         grid.Children.Add(actions);
+
+        // Reject confirmation, in the same column as the actions. The way back comes first, where
+        // the reject button was, so a double click there does not reject.
+        var confirmation = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            IsVisible = false
+        };
+        Grid.SetColumn(confirmation, 2);
+        var cancel = BuildRequestButton("x", "تراجع", "square");
+        confirmation.Children.Add(cancel);
+        var confirm = BuildRequestButton("check", "تأكيد الرفض", "square", "danger");
+        confirm.Bind(Button.CommandProperty, new Binding("RejectCommand"));
+        confirmation.Children.Add(confirm);
+        grid.Children.Add(confirmation);
+
+        // Keeps the reject button disabled while the command cannot run.
+        reject.Bind(Button.IsEnabledProperty, confirm.GetObservable(Button.IsEffectivelyEnabledProperty));
+
+        void SetConfirming(bool confirming)
+        {
+            subtitle.IsVisible = !confirming;
+            prompt.IsVisible = confirming;
+            actions.IsVisible = !confirming;
+            confirmation.IsVisible = confirming;
+            // Focus lands on the harmless button, so a repeated Enter does not reject.
+            (confirming ? cancel : reject).Focus();
+        }
+
+        reject.Click += (_, _) => SetConfirming(true);
+        cancel.Click += (_, _) => SetConfirming(false);
+        // Click comes before the command, so the row is back to normal if the entry stays.
+        confirm.Click += (_, _) => SetConfirming(false);
+        confirmation.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            SetConfirming(false);
+            e.Handled = true;
+        };
+
         return grid;
     }
+
+    private static Button BuildRequestButton(string kind, string tip, params string[] classes)
+    {
+        var button = new Button
+        {
+            Content = new Icon { Kind = kind, Width = 14, Height = 14 }
+        };
+        button.Classes.AddRange(classes);
+        ToolTip.SetTip(button, tip);
+        return button;
+    }
 }
